The restart-viewer window settings (the enable flag plus the From and To times) are stored but cannot be checked against the clock without extra work. The two ends are full DateTime values that carry a fixed 2012 date, so comparing them directly with the current time never matches. A window such as 22:00 to 02:00, which crosses midnight, also has no defined meaning.

The settings object should answer three questions itself: is a given moment inside the window, is the viewer due for its once-per-window restart, and when does the window next open. The saved settings file must stay the same.

Today the settings object only stores the restart schedule. RestartViewerAtSpecifiedTimeInterval is a plain flag, and RestartViewerTimeIntervalFrom and RestartViewerTimeIntervalTo are DateTime properties. The constructor fills them with 2012-01-01 12:00 and 2012-01-01 13:00. ViewerStartedDateTime sits next to them and stays DateTime.MinValue until someone assigns it. The doc comment on From says outright that the setters accept any pair and that nothing checks From against To. No code anywhere in the class interprets these values, so every consumer has to work out what the window means on its own.

That is awkward because the stored values are full DateTimes with a date part. Compare the default To, 2012-01-01 13:00, with a moment such as 2024-03-05 12:30. The moment is later than both ends, so the naive test From <= now < To is false for every real date after 2012. Only the time of day is meaningful, and each consumer would have to remember to strip the date. The data also leaves a window whose From is later than its To undefined. An overnight maintenance window like 22:00 to 02:00 is exactly the case an operator would want, and a straight comparison can never be true for it.

The settings class is the right home for this logic, because it already owns the fields and their defaults. I will add three public methods. IsWithinRestartViewerTimeInterval(DateTime) compares time-of-day values only. ShouldRestartViewer(DateTime) combines the flag, the window and ViewerStartedDateTime. GetNextRestartViewerTime(DateTime) returns the next moment, at or after the given one, when the window opens. Each takes the moment as a parameter instead of reading DateTime.Now. That keeps the methods deterministic and testable, and callers can pass whatever clock they already use.

I am choosing methods rather than computed properties because of how the class is persisted. XmlSerializer maps public read-write properties to elements. Methods never take part, so the file layout and every existing element name stay exactly as they are. The class header comment already explains that OSType stays out of the file, so I will add a sentence there saying the restart checks add nothing to it either.

For the interval test I take From.TimeOfDay, To.TimeOfDay and the given moment's TimeOfDay:
- When from <= to, the window is the half-open range from <= now < to.
- When from > to, the window wraps past midnight, and the test becomes now >= from || now < to.
- When the two ends are equal, the first branch is taken and no moment satisfies now >= from && now < from, so the window is empty.

An empty window is safer than reading equal ends as a full day, which would restart the viewer at any hour. The half-open end means a moment exactly at To is outside, so consecutive windows never overlap.

ShouldRestartViewer first returns false when the flag is off. It then returns false when the moment is outside the window. Otherwise it works out when the current window opened. That is today's date plus From's time of day, stepped back one day if the result lies after the moment. Within the window that step-back happens only in the overnight case, when the moment is already past midnight. The method returns true only if ViewerStartedDateTime is earlier than that opening time. So a viewer started inside the current window is not restarted again, and the restart happens at most once per window. The MinValue default counts as "never started in a window", which is the right answer for a fresh settings object. I will note that on the field's doc comment. DateTime comparison ignores Kind, so callers should pass moments in the same kind they store in ViewerStartedDateTime, which is probably local time. I will not try to convert.

Two examples show the difference from the present state. With the defaults, the moment 2024-03-05 12:30 and ViewerStartedDateTime 2024-03-05 08:00, the raw values give nothing usable, since 12:30 in 2024 lies after both 2012 ends. The new IsWithinRestartViewerTimeInterval returns true, the window opening is 2024-03-05 12:00, and 08:00 is earlier, so ShouldRestartViewer returns true once the flag is set. After the restart, ViewerStartedDateTime would be around 12:31 and the same call returns false.

For an overnight window of 22:00 to 02:00, the moment 2024-03-06 01:00 is inside because 01:00 < 02:00. The computed opening, 2024-03-06 22:00, is later than the moment, so it steps back to 2024-03-05 22:00. A viewer started at 2024-03-05 23:00 is then not due.

GetNextRestartViewerTime takes the moment's date plus From's time of day and adds one day if that is earlier than the moment. It returns the opening itself when the moment falls exactly on it. With the defaults and 2024-03-05 13:15 it gives 2024-03-06 12:00, and with 2024-03-05 09:00 it gives 2024-03-05 12:00. This is meant for a caller that arms a timer rather than polling.

Three comments need mending:
- The constructor comment on the default window should say that only the time-of-day parts are used.
- The From doc comment should keep its statement that the setters accept any pair, and add how a reversed or equal pair is read.
- The flag property should note that only ShouldRestartViewer consults it; the interval and next-time methods deliberately ignore it.

Nothing else changes. The defaults, setters, save and load behaviour, the mutex handling and every property name stay as they are, so existing callers compile and behave the same.

Tests should pin down several cases:
- a moment exactly at From is inside and a moment exactly at To is outside;
- equal ends never match;
- an overnight window matches just before and just after midnight;
- ShouldRestartViewer is false with the flag cleared, true with the MinValue start time, and false once the start time lies inside the current window;
- GetNextRestartViewerTime rolls over to the next day only when the opening has already passed.

@@ -5,7 +5,7 @@
  * defaults for any element a loaded file lacks. SaveServerSettings and LoadServerSettings wait on
  * the same static mutex, so within this process a save and a load never touch the file at the same
  * time. OSType is worked out from the running system on each read and is never written to the
- * file.
+ * file. The restart-window checks are methods, so they add nothing to the file either.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +92,8 @@
 
         /// <summary>
         /// The constructor does not set it, so it is DateTime.MinValue until assigned or loaded.
+        /// ShouldRestartViewer compares it with the opening of the current restart window, so the
+        /// MinValue default counts as a viewer that has not been started inside any window.
         /// </summary>
         private DateTime m_ViewerStartedDateTime;
         private bool m_bLastRequestNeedViewerRestart;
@@ -147,7 +149,8 @@
             m_strDirectXVideoSource = string.Empty;
           
             // The default restart window is one hour, 12:00 to 13:00, and both ends are full
-            // DateTime values with the same date part.
+            // DateTime values with the same date part. Only their time-of-day parts are used by
+            // the restart-window checks; the date part is ignored.
             m_RestartViewerTimeIntervalFrom = new DateTime(2012, 1, 1, 12, 0, 0);
             m_RestartViewerTimeIntervalTo = new DateTime(2012, 1, 1, 13, 0, 0);
 
@@ -399,6 +402,9 @@
             set { m_strDirectXVideoSource = value; }
         }
 
+        /// <summary>
+        /// Of the restart-window checks, only ShouldRestartViewer consults this flag.
+        /// </summary>
         public bool RestartViewerAtSpecifiedTimeInterval
         {
             get { return m_bRestartViewerAtSpecifiedTimeInterval; }
@@ -406,8 +412,9 @@
         }
 
         /// <summary>
-        /// The setters accept any pair of values, and nothing here checks that From comes before
-        /// To.
+        /// The setters accept any pair of values. Only the time of day of each end matters to the
+        /// restart-window checks: a From later than To is read as a window that runs past
+        /// midnight, and equal ends make an empty window.
         /// </summary>
         public DateTime RestartViewerTimeIntervalFrom
         {
@@ -419,6 +426,57 @@
         {
             get { return m_RestartViewerTimeIntervalTo; }
             set { m_RestartViewerTimeIntervalTo = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the time of day of the given moment lies inside the restart window, From
+        /// included and To excluded. The date parts of the stored ends are ignored.
+        /// </summary>
+        public bool IsWithinRestartViewerTimeInterval(DateTime time)
+        {
+            TimeSpan from = m_RestartViewerTimeIntervalFrom.TimeOfDay;
+            TimeSpan to = m_RestartViewerTimeIntervalTo.TimeOfDay;
+            TimeSpan now = time.TimeOfDay;
+
+            if (from <= to)
+                return now >= from && now < to;
+
+            // The window crosses midnight, for example 22:00 to 02:00.
+            return now >= from || now < to;
+        }
+
+        /// <summary>
+        /// Tells whether the viewer is due for its scheduled restart at the given moment: the
+        /// RestartViewerAtSpecifiedTimeInterval flag is set, the moment lies inside the restart
+        /// window, and ViewerStartedDateTime is earlier than the opening of that window, so the
+        /// viewer restarts at most once per window.
+        /// </summary>
+        public bool ShouldRestartViewer(DateTime time)
+        {
+            if (!m_bRestartViewerAtSpecifiedTimeInterval)
+                return false;
+
+            if (!IsWithinRestartViewerTimeInterval(time))
+                return false;
+
+            // The window opened today, or yesterday when it crosses midnight and the moment is
+            // already past midnight.
+            DateTime windowStart = time.Date + m_RestartViewerTimeIntervalFrom.TimeOfDay;
+            if (windowStart > time)
+                windowStart = windowStart.AddDays(-1);
+
+            return m_ViewerStartedDateTime < windowStart;
+        }
+
+        /// <summary>
+        /// Returns the next moment, at or after the given one, at which the restart window opens.
+        /// </summary>
+        public DateTime GetNextRestartViewerTime(DateTime time)
+        {
+            DateTime next = time.Date + m_RestartViewerTimeIntervalFrom.TimeOfDay;
+            if (next < time)
+                next = next.AddDays(1);
+            return next;
         }
 
         public DateTime ViewerStartedDateTime
